The add-failover-VRM test asks the view model for only one combination, secondary VRMs over https. A view model that ignored the wanted type or scheme and always behaved that way would still pass. Cover a different wanted type and a different wanted scheme too, each with its own expected address. The offered list and the address warnings are also checked in one long test, so a failure in the first hides the second, and any failed check leaves a temporary folder behind. Make these expectations fail independently and clean up either way, without losing any existing check.

The single test creates the view model with VrmType.Secondary and "https", pushes four scanned VRMs into the captured consumer and expects exactly one offered address, 10.0.0.5:8443. The wanted type and scheme are constructor arguments, yet the test only ever passes one value for each. It shows that the list is filtered, but not that the arguments decide the filter.

The weakness is easy to see with a wrong view model in mind. Suppose it ignored both arguments and always kept secondary VRMs with an https URL. Under the present lines it would still offer 10.0.0.5:8443, reject the primary 10.0.0.6, reject the configured 10.0.0.7 and reject 10.0.0.8, which has only an rcpp URL. Every assertion on the list would hold. The name of the test speaks of the wanted type and scheme, and that promise is only half kept.

Two further combinations close the gap. Asking for VrmType.Primary with "https" should offer the primary VRM and nothing else, and asking for VrmType.Secondary with "http" should offer the same device as today but through its other URL. Changing one argument at a time is deliberate: if the type case fails while the scheme case passes, the name of the failing test already says which argument is being ignored.

The present scan data does not quite suit those cases. The http URL of 10.0.0.5 and the https URL of 10.0.0.6 carry no port, and how the view model writes an address on a default port is something these assertions do not establish. I don't want the new cases to depend on a guess about that, so I give these two URLs explicit ports, 8080 and 9443. The existing expectation shows that an explicit port is kept, since 8443 appears in the offered address.

With that data the values are distinct. Secondary with https gives 10.0.0.5:8443 as before, primary with https should give 10.0.0.6:9443, and secondary with http should give 10.0.0.5:8080. The view model imagined above, fixed on secondary and https, would answer 10.0.0.5:8443 in all three cases and fail two of them. The original case loses nothing, because 10.0.0.6 is still a primary VRM with an https URL and must still be left out when secondary is wanted.

Covering three combinations needs the same setup three times: a storage file, a broker with the encoder at 10.0.0.7, the recording engine and the pushed devices. Copying that block would bury the differences, which are only two arguments and one expected address. I therefore turn the existing body into a helper that takes the wanted type, the wanted scheme and a check to run on the view model. The check runs inside the using blocks, so the broker behind the validator is still alive when a warning is requested.

A theory with the type as inline data is the obvious alternative. It would put VrmType in the signature of a public test method and require that type to be public, which is probably true but still something I would have to check. Plain facts calling a private helper avoid the question, and their names say what each case is about.

The assertion on engine.Category stays in the helper, directly after the constructor call and before any device is pushed. It therefore keeps its meaning, that construction itself starts a VRM scan, and it now holds for every combination instead of just one. Moving it into a separate test would check it less often for no benefit.

The warnings deserve their own test, because today they come after the list assertion and are never reached if that one fails. I keep them together as one sequence and do not split them by address. The present order enters 10.0.0.5:x, then 10.0.0.7, then 10.0.0.5, and the last step expects null right after a duplicate was reported. That shows an earlier warning is cleared, which separate instances would no longer show. The initial empty string is still checked before any address is set, and both message texts stay exactly as they are.

Running the setup several times raises the question of the package registration. At present RegisterCorePackages.Register and TypeManager.RegisterPackages are called once, by the only test. Whether they tolerate being repeated is something I would have to check, so I move both into a static constructor of the test class. They then still run once on behalf of this class, and they run before any storage is opened.

The temporary folder needs the same attention. Directory.Delete now stands after the using blocks, so an assertion that throws skips it and the folder remains in the temp path. With more tests that could happen more often. xunit creates a new instance of the class for each test and disposes it even when the test fails, so I keep the folder path in an instance field and delete the folder in Dispose. A try and finally inside the helper would also work, but would push the whole nested block one level deeper for the same result.

The order of clean-up must not change, since the storage file lies in that folder. The helper leaves its using blocks before the test method ends, normally or through an exception, and Dispose of the test class comes after that, so broker and storage are closed before the delete just as now. Each test calls the helper once and has its own folder name from a new Guid, so no test opens the storage file of another. A test that called the helper twice would open the same path again, and I avoid writing one.

What the tests should pin down in the end is that each constructor argument really selects, that the configured address 10.0.0.7 is not offered where it would otherwise match, and that the warning follows the entered address. The primary and http cases rest on the view model comparing with what it was given, which the constructor arguments strongly suggest; if one of them fails, the view model is probably what needs looking at. Reading the offered addresses moves into a small helper so the three list cases compare the same thing. The opening comment of the file gains a sentence about the separate combinations.

@@ -4,7 +4,7 @@
  * view model is created by reflection from its type name and must start a VRM scan through the
  * factory. It then filters the devices the test pushes into the captured consumer by VRM type, URL
  * scheme and addresses already configured. Its WarningMessage reflects the validator's verdict on
- * NetworkAddress.
+ * NetworkAddress. The wanted type and the wanted scheme are each varied in a test of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +28,25 @@
     /// 111's add-failover-VRM view model on the VRM scan it starts (the scan engine reports what it found) and the
     /// configuration client's address validator on a configuration holding one encoder.
     /// </summary>
-    public class FailoverVrmTests
+    public class FailoverVrmTests : IDisposable
     {
+        // xunit creates one instance per test, so each test has a folder of its own.
+        private readonly string dir = Path.Combine(Path.GetTempPath(), "vrm111_" + Guid.NewGuid().ToString("N"));
+
+        // The packages are registered once for all tests of this class.
+        static FailoverVrmTests()
+        {
+            RegisterCorePackages.Register();
+            global::ObjectRepository.TypeSystem.TypeManager.RegisterPackages(typeof(VcsPackage).Assembly);
+        }
+
+        // Runs after a failed test too. By then the using blocks of the test have disposed the
+        // broker and storage that use the folder.
+        public void Dispose()
+        {
+            Directory.Delete(dir, true);
+        }
+
         /// <summary>
         /// Create records the category and the consumer so the test can check the scan and feed it
         /// results. It returns itself as the scan handle, and its Dispose does nothing.
@@ -74,6 +91,15 @@
         }
 
         /// <summary>
+        /// The network addresses of the scanned VRMs that the view model offers, in its order.
+        /// </summary>
+        private static IEnumerable<object> OfferedAddresses(object viewModel)
+        {
+            var offered = ((System.Collections.IEnumerable)Get(viewModel, "ScannedVrms")).Cast<object>();
+            return offered.Select(e => Get(e, "NetworkAddress"));
+        }
+
+        /// <summary>
         /// Reads a public property by reflection, because the view model and its entries are used
         /// here without their types.
         /// </summary>
@@ -82,13 +108,13 @@
             return o.GetType().GetProperty(property).GetValue(o);
         }
 
-        [Fact]
-        public void Scanned_vrms_of_the_wanted_type_and_scheme_that_are_not_configured_are_offered()
+        /// <summary>
+        /// Creates the view model for the wanted type and scheme over a configuration holding one
+        /// encoder, feeds it the scanned VRMs and runs the check while the broker is still open.
+        /// </summary>
+        private void WithScannedVrms(VrmType wantedType, string wantedScheme, Action<object> check)
         {
-            string dir = Path.Combine(Path.GetTempPath(), "vrm111_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            RegisterCorePackages.Register();
-            global::ObjectRepository.TypeSystem.TypeManager.RegisterPackages(typeof(VcsPackage).Assembly);
             using (var storage = new StorageManager(new FileStorage()))
             {
                 storage.Open(Path.Combine(dir, "elements.gartevo"));
@@ -98,38 +124,63 @@
                     broker.Add(new VcsEncoderDeviceDataObject { NetworkAddress = "10.0.0.7" });
                     var engine = new Engine();
                     Type type = typeof(Ixdalin.Vms.Config.LoadBalancing.EseriesLoadBalancing).Assembly.GetType("Ixdalin.Vms.Config.Failover.AddFailoverVrmViewModel");
-                    // The arguments are the factory, the wanted VRM type Secondary, the wanted
-                    // scheme https and a validator over the test broker.
-                    object viewModel = Activator.CreateInstance(type, engine, VrmType.Secondary, "https", new NetworkAddressValidator(broker));
+                    // The arguments are the factory, the wanted VRM type, the wanted scheme and a
+                    // validator over the test broker.
+                    object viewModel = Activator.CreateInstance(type, engine, wantedType, wantedScheme, new NetworkAddressValidator(broker));
                     // The constructor itself must have started the scan, because the category is
                     // checked before anything else happens.
                     Assert.Equal(DeviceCategory.Vrm, engine.Category);
 
                     engine.Consumer.Add(new[]
                     {
-                        Vrm(VrmType.Secondary, "10.0.0.5", "http://10.0.0.5", "https://10.0.0.5:8443"),
-                        Vrm(VrmType.Primary, "10.0.0.6", "https://10.0.0.6"),
+                        // The ports differ, so an offered address tells which URL it came from.
+                        Vrm(VrmType.Secondary, "10.0.0.5", "http://10.0.0.5:8080", "https://10.0.0.5:8443"),
+                        Vrm(VrmType.Primary, "10.0.0.6", "https://10.0.0.6:9443"),
                         Vrm(VrmType.Secondary, "10.0.0.7", "https://10.0.0.7"),
                         Vrm(VrmType.Secondary, "10.0.0.8", "rcpp://10.0.0.8"),
                     });
 
-                    var offered = ((System.Collections.IEnumerable)Get(viewModel, "ScannedVrms")).Cast<object>();
-                    Assert.Equal(new[] { "10.0.0.5:8443" }, offered.Select(e => Get(e, "NetworkAddress")));
-                    // Before any address is entered, the warning is an empty string, not null.
-                    Assert.Equal(string.Empty, Get(viewModel, "WarningMessage"));
-                    // Sets NetworkAddress by reflection and returns the warning that this
-                    // produces.
-                    Func<string, object> warningFor = address => { type.GetProperty("NetworkAddress").SetValue(viewModel, address); return Get(viewModel, "WarningMessage"); };
-                    Assert.Equal("The network address is not valid.", warningFor("10.0.0.5:x"));
-                    Assert.Equal("A device with this network address already exists.", warningFor("10.0.0.7"));
-                    // A valid address that is not configured gives null, unlike the empty string
-                    // shown before any entry.
-                    Assert.Null(warningFor("10.0.0.5"));
+                    check(viewModel);
                 }
             }
-            // The folder is deleted only after the using blocks have disposed the broker and
-            // storage that use it.
-            Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void Scanned_vrms_of_the_wanted_type_and_scheme_that_are_not_configured_are_offered()
+        {
+            WithScannedVrms(VrmType.Secondary, "https", viewModel =>
+                Assert.Equal(new[] { "10.0.0.5:8443" }, OfferedAddresses(viewModel)));
+        }
+
+        [Fact]
+        public void Another_wanted_type_offers_the_vrms_of_that_type()
+        {
+            WithScannedVrms(VrmType.Primary, "https", viewModel =>
+                Assert.Equal(new[] { "10.0.0.6:9443" }, OfferedAddresses(viewModel)));
+        }
+
+        [Fact]
+        public void Another_wanted_scheme_offers_the_address_of_that_scheme()
+        {
+            WithScannedVrms(VrmType.Secondary, "http", viewModel =>
+                Assert.Equal(new[] { "10.0.0.5:8080" }, OfferedAddresses(viewModel)));
+        }
+
+        [Fact]
+        public void Warning_follows_the_verdict_on_the_entered_address()
+        {
+            WithScannedVrms(VrmType.Secondary, "https", viewModel =>
+            {
+                // Before any address is entered, the warning is an empty string, not null.
+                Assert.Equal(string.Empty, Get(viewModel, "WarningMessage"));
+                // Sets NetworkAddress by reflection and returns the warning that this produces.
+                Func<string, object> warningFor = address => { viewModel.GetType().GetProperty("NetworkAddress").SetValue(viewModel, address); return Get(viewModel, "WarningMessage"); };
+                Assert.Equal("The network address is not valid.", warningFor("10.0.0.5:x"));
+                Assert.Equal("A device with this network address already exists.", warningFor("10.0.0.7"));
+                // A valid address that is not configured gives null, unlike the empty string
+                // shown before any entry.
+                Assert.Null(warningFor("10.0.0.5"));
+            });
         }
     }
 }
